When a QA/QC report entry has a reading but no setpoint, it prints empty parentheses. When it has a setpoint but no reading, it prints a blank where the number belongs. Rotary valve entries do the same around the slash. Leave the parentheses out when there is no setpoint, and show "--" for a missing reading. Complete pairs and wholly empty entries must stay as they are.

Both formatting helpers treat their inputs as all or nothing. FormattedValue returns null when actual and setpoint are both null, and FormattedRotaryValve does so when all three of its inputs are null. Any other combination goes through a fixed format string, where a null argument becomes empty text. The punctuation around it is printed anyway, so a half-recorded entry looks like a rendering fault. On a QA/QC report it should be plain whether a number was recorded or not.

Take a reading of 12.34 at one decimal with no setpoint. Today it gives "12.3 ()"; it should simply be "12.3". A null reading with a setpoint of 50 probably gives " (50)" today, assuming RoundNullables passes null through, and that is easily misread as a reading of 50. It becomes "-- (50)". For the valve plates, a missing front, a back of 40 and a setpoint of 50 give "/40 (50)" now and "--/40 (50)" afterwards. With both plates present and no setpoint, the trailing " ()" disappears and only "front/back" remains.

I considered returning null as soon as any input is missing, but that would throw away a value that was actually recorded, which is worse than awkward punctuation. Printing zero for a missing reading would be false data. A marker for the reading and no parentheses for the setpoint keeps everything that is known. I prefer two dashes to one because a single dash beside a number can pass for a minus sign, and temperatures can be negative. The setpoint rule is the same in both helpers, so it belongs in one small shared method. The marker is a single constant, so the two formats cannot drift apart.

The null tests have to look at the raw inputs, not at the rounded results, so the outcome does not depend on how RoundNullables handles null. I also keep each rounding call exactly as it is: the valve helper calls it without an argument, and FormattedValue passes its decimals along. A setpoint of zero is a real value and must still print as "(0)", so only null drops the parentheses. The early null returns stay, so an entry with nothing recorded remains empty instead of turning into "--" or "--/--".

Neither signature changes, so the code that fills the parameters needs no adjustment. One existing test reads the M1Preheat parameter; if its record holds both a reading and a setpoint, its text is the same as before, but that is worth checking. Tests should pin down the reading-only and setpoint-only cases, the valve format with one plate missing, a zero setpoint, a complete pair, and the all-null case still giving null. The summaries on both helpers also have to describe the partial cases, since they currently promise the full layout for anything that is not entirely null.

@@ -298,25 +298,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds "front/back (setpoint)". The format places argument 2, the rounded back value,
-        /// after the slash and argument 1, the unrounded setpoint, in parentheses. It returns null
-        /// only when all three inputs are null.
+        /// Printed in place of a reading that was not recorded.
+        /// </summary>
+        private const string MissingReading = "--";
+
+        /// <summary>
+        /// Builds "front/back (setpoint)" from the rounded plate readings and the unrounded
+        /// setpoint. A missing plate reading is shown as MissingReading, and a missing setpoint
+        /// drops the parentheses. It returns null only when all three inputs are null.
         /// </summary>
         private string FormattedRotaryValve(double? front, double? back, double? setpoint)
         {
             if (front == null && back == null && setpoint == null) return null;
-            return string.Format("{0}/{2} ({1})", front.RoundNullables(), setpoint, back.RoundNullables());
+            string frontText = front == null ? MissingReading : string.Format("{0}", front.RoundNullables());
+            string backText = back == null ? MissingReading : string.Format("{0}", back.RoundNullables());
+            return AppendSetpoint(frontText + "/" + backText, setpoint);
         }
 
         /// <summary>
         /// Returns "actual (setpoint)", with actual passed through RoundNullables at the given
-        /// decimals and setpoint printed as is. It returns null only when both are null. Flow and
-        /// volume calls pass 1; temperature and autosampler calls use the default 0.
+        /// decimals and setpoint printed as is. A missing actual is shown as MissingReading, and a
+        /// missing setpoint drops the parentheses. It returns null only when both are null. Flow
+        /// and volume calls pass 1; temperature and autosampler calls use the default 0.
         /// </summary>
         private string FormattedValue(double? actual, double? setpoint, int decimals = 0)
         {
             if (actual == null && setpoint == null) return null;
-            return string.Format("{0} ({1})", actual.RoundNullables(decimals), setpoint);
+            string actualText = actual == null ? MissingReading : string.Format("{0}", actual.RoundNullables(decimals));
+            return AppendSetpoint(actualText, setpoint);
+        }
+
+        /// <summary>
+        /// Adds " (setpoint)" after the reading text, or returns the text alone when there is no
+        /// setpoint. A setpoint of 0 is a real value and is printed.
+        /// </summary>
+        private string AppendSetpoint(string reading, double? setpoint)
+        {
+            if (setpoint == null) return reading;
+            return string.Format("{0} ({1})", reading, setpoint);
         }
 
         /// <summary>
